The modifier item holds Context Identifier and Mapping Resource, but not the optional attributes that qualify them: Context UID (0008,0117), Mapping Resource UID (0008,0118) and Mapping Resource Name (0008,0122). When an incoming item has any of them, they are dropped on read and missing from whatever we write next, and callers cannot set them at all. Please support all three just like the existing attributes: set, get, read, write, copy and count validation. They stay optional, so an item without them is written as today, while items read with them now keep them.

The item class models one coded entry, and each attribute it supports goes through the same path: a private element, a property, a setter, two GetFirst accessors, creation with a tag, a copy, a conditional add on write, a case on read and a count check. Context Identifier and Mapping Resource follow this path completely. The attributes that identify the same context group and mapping resource by UID, or give the resource a readable name, appear nowhere along it.

The cause of the loss is the read switch. It selects on the element number and has labels such as 0x0105 for Mapping Resource and 0x0106 for Context Group Version, but none for 0x0117, 0x0118 or 0x0122. An element with one of those numbers matches no label, so nothing is stored and nothing signals that it was passed over. Since the write side only adds the elements the class holds, the value is gone by the time the item is sent on.

This matters because the short identifiers are weak on their own. A context identifier is a short code, and Mapping Resource is a short string; the UIDs are what make them unambiguous. A program that reads an image, adjusts something and stores it again should not quietly strip that information from the anatomic modifier. A program that builds an item from scratch has no way to supply it either.

I consider keeping every unknown element in a side list and replaying it on write. That would preserve more, but it would let anything in group 0008 through this class without a type, an accessor or a count check, and it would change output for attributes nobody asks about. The class is built on named, typed elements, so three more of them is the smaller and more predictable step.

I also consider covering only the two UIDs. The mapping resource name belongs to the same pair of resource attributes, though, and leaving it out would mean a resource that arrives with a UID and a name goes out with half its description. Handling the three together makes the context group and the mapping resource each complete.

The types follow from the DICOM data dictionary: the two UIDs are UI and the name is LO. Both element classes are already in use in this item, so I need no new import and no new helper. The setters take a string and the getters return one, which is how the existing string attributes behave.

All three are optional in the standard, type 3, so each starts with Mandatories.Optional like its neighbours in Create. With that setting, the write condition adds an element only when its Count is above zero. ReqEmpty still forces an empty element out and DontSend still suppresses it, because I use the same two nested conditions that Mapping Resource has. An item in which nobody sets the new attributes therefore contributes nothing extra to the output.

Take an incoming item with Mapping Resource "DCMR" and Mapping Resource UID "1.2.840.10008.8.1.1". Under the present lines, the case 0x0105 stores "DCMR", the UID finds no case, and a later DoWrite adds Mapping Resource but not the UID. Under the new lines, the case 0x0118 stores the UID, GetFirst_MappingResourceUID() returns "1.2.840.10008.8.1.1", and DoWrite adds both elements.

Now take an item with Context Identifier "4031" and no Context UID. Today it writes the identifier and nothing about a UID. Afterwards the new element has a Count of 0 and is Optional, so the write condition is false and the output is the same. GetFirst_ContextUID("") returns the empty string in that case, while the overload without a default throws ApplicationException with the text "ContextUID is empty", matching the pattern used for the other attributes.

CopyTo needs the same care as reading. It copies field by field, so a new element left out there would make a copied item lose its UIDs while the source keeps them, a fault that is easy to miss. I copy each one with its own Copy call and cast, so the target gets separate element objects, exactly as Mapping Resource does. The count validation likewise gets one call per element.

One consequence needs attention. An incoming element with one of these three tags is ignored today whatever its type, and from now on it goes through SetDataElement with an accepted type list. If the type does not match, for instance because a sender encodes the UID as something else, the outcome is whatever SetDataElement does for the existing attributes, probably a rejection or a logged error. I accept that, since it puts the new attributes on the same footing as the old ones, but it is worth checking with an element of the wrong type.

I place the accessors beside the attributes they qualify: Context UID directly after Context Identifier, and the resource UID and name after Mapping Resource. In the creation, copy, write, read and validation code the three sit together just after Mapping Resource. The order of the write calls differs from tag order there, but it already does today, since 0x010F is handled before 0x0105, so the sequence probably sorts by tag itself. The case locals get fresh numbers, 10 to 12, because the sections of a C# switch share one scope.

I do not add checks for conditions between the attributes, such as a UID without a matching identifier. The validation code around these lines only calls ValidateCount on each element, and a stricter rule for the new ones alone would be surprising and might refuse data that is accepted now. The existing names and signatures stay as they are, so current callers should compile unchanged.

A test should read a sequence item holding all three attributes, check each getter, write the item and confirm that the output carries the three tags with the same values. A second case should copy such an item, change the copy's Context UID and confirm that the source keeps its own. A third should write an item without them and confirm that 0x00080117, 0x00080118 and 0x00080122 are absent, and then mark one as ReqEmpty and confirm that it appears with no value.

@@ -202,6 +202,37 @@
                 throw new System.ApplicationException("ContextIdentifier is empty");
             return m_ContextIdentifier[0];
         }
+        private UI m_ContextUID;
+	    public UI ContextUID
+	    {
+		    get { return m_ContextUID; }
+	    }
+
+        /// <summary>
+	    /// Sets Context UID, (0008,0117), 3, 
+	    /// Unique identifier of the Context Group named by the 
+        /// Context Identifier (0008,010F).
+	    /// </summary>
+	    /// <param name="value">String Value</param>
+        public void Set_ContextUID(string value)
+        {
+            m_ContextUID.Empty();
+            m_ContextUID.Count = 1;
+            m_ContextUID[0] = value;
+        }
+        public string GetFirst_ContextUID(string defaultValue)
+        {
+            if (m_ContextUID.Count == 0)
+                return defaultValue;
+            return m_ContextUID[0];
+        }
+
+        public string GetFirst_ContextUID()
+        {
+            if (m_ContextUID.Count == 0)
+                throw new System.ApplicationException("ContextUID is empty");
+            return m_ContextUID[0];
+        }
         private CS m_MappingResource;
 	    public CS MappingResource
 	    {
@@ -235,6 +266,66 @@
             if (m_MappingResource.Count == 0)
                 throw new System.ApplicationException("MappingResource is empty");
             return m_MappingResource[0];
+        }
+        private UI m_MappingResourceUID;
+	    public UI MappingResourceUID
+	    {
+		    get { return m_MappingResourceUID; }
+	    }
+
+        /// <summary>
+	    /// Sets Mapping Resource UID, (0008,0118), 3, 
+	    /// Unique identifier of the Mapping Resource (0008,0105).
+	    /// </summary>
+	    /// <param name="value">String Value</param>
+        public void Set_MappingResourceUID(string value)
+        {
+            m_MappingResourceUID.Empty();
+            m_MappingResourceUID.Count = 1;
+            m_MappingResourceUID[0] = value;
+        }
+        public string GetFirst_MappingResourceUID(string defaultValue)
+        {
+            if (m_MappingResourceUID.Count == 0)
+                return defaultValue;
+            return m_MappingResourceUID[0];
+        }
+
+        public string GetFirst_MappingResourceUID()
+        {
+            if (m_MappingResourceUID.Count == 0)
+                throw new System.ApplicationException("MappingResourceUID is empty");
+            return m_MappingResourceUID[0];
+        }
+        private LO m_MappingResourceName;
+	    public LO MappingResourceName
+	    {
+		    get { return m_MappingResourceName; }
+	    }
+
+        /// <summary>
+	    /// Sets Mapping Resource Name, (0008,0122), 3, 
+	    /// Readable name of the Mapping Resource (0008,0105).
+	    /// </summary>
+	    /// <param name="value">String Value</param>
+        public void Set_MappingResourceName(string value)
+        {
+            m_MappingResourceName.Empty();
+            m_MappingResourceName.Count = 1;
+            m_MappingResourceName[0] = value;
+        }
+        public string GetFirst_MappingResourceName(string defaultValue)
+        {
+            if (m_MappingResourceName.Count == 0)
+                return defaultValue;
+            return m_MappingResourceName[0];
+        }
+
+        public string GetFirst_MappingResourceName()
+        {
+            if (m_MappingResourceName.Count == 0)
+                throw new System.ApplicationException("MappingResourceName is empty");
+            return m_MappingResourceName[0];
         }
         private DT m_ContextGroupVersion;
 	    public DT ContextGroupVersion
@@ -399,6 +490,12 @@
             m_ContextIdentifier.Mandatory = Mandatories.Optional;
             m_MappingResource = new CS((DicomTag)0x00080105u);
             m_MappingResource.Mandatory = Mandatories.Optional;
+            m_ContextUID = new UI((DicomTag)0x00080117u);
+            m_ContextUID.Mandatory = Mandatories.Optional;
+            m_MappingResourceUID = new UI((DicomTag)0x00080118u);
+            m_MappingResourceUID.Mandatory = Mandatories.Optional;
+            m_MappingResourceName = new LO((DicomTag)0x00080122u);
+            m_MappingResourceName.Mandatory = Mandatories.Optional;
             m_ContextGroupVersion = new DT((DicomTag)0x00080106u);
             m_ContextGroupVersion.Mandatory = Mandatories.Optional;
             m_ContextGroupExtensionFlag = new CS((DicomTag)0x0008010Bu);
@@ -436,6 +533,9 @@
             to.m_CodeMeaning = (LO)m_CodeMeaning.Copy();
             to.m_ContextIdentifier = (CS)m_ContextIdentifier.Copy();
             to.m_MappingResource = (CS)m_MappingResource.Copy();
+            to.m_ContextUID = (UI)m_ContextUID.Copy();
+            to.m_MappingResourceUID = (UI)m_MappingResourceUID.Copy();
+            to.m_MappingResourceName = (LO)m_MappingResourceName.Copy();
             to.m_ContextGroupVersion = (DT)m_ContextGroupVersion.Copy();
             to.m_ContextGroupExtensionFlag = (CS)m_ContextGroupExtensionFlag.Copy();
             to.m_ContextGroupLocalVersion = (DT)m_ContextGroupLocalVersion.Copy();
@@ -484,6 +584,21 @@
             {
                 if (m_MappingResource.Mandatory == Mandatories.ReqEmpty || m_MappingResource.Count > 0)
                     outputMsg.Add((DataElementBase)m_MappingResource, Sequence.DupFlag.Replace);
+            }
+            if (m_ContextUID.Mandatory != Mandatories.DontSend)
+            {
+                if (m_ContextUID.Mandatory == Mandatories.ReqEmpty || m_ContextUID.Count > 0)
+                    outputMsg.Add((DataElementBase)m_ContextUID, Sequence.DupFlag.Replace);
+            }
+            if (m_MappingResourceUID.Mandatory != Mandatories.DontSend)
+            {
+                if (m_MappingResourceUID.Mandatory == Mandatories.ReqEmpty || m_MappingResourceUID.Count > 0)
+                    outputMsg.Add((DataElementBase)m_MappingResourceUID, Sequence.DupFlag.Replace);
+            }
+            if (m_MappingResourceName.Mandatory != Mandatories.DontSend)
+            {
+                if (m_MappingResourceName.Mandatory == Mandatories.ReqEmpty || m_MappingResourceName.Count > 0)
+                    outputMsg.Add((DataElementBase)m_MappingResourceName, Sequence.DupFlag.Replace);
             }
             if (m_ContextGroupVersion.Mandatory != Mandatories.DontSend)
             {
@@ -547,6 +662,18 @@
                         Type[] m_dataTypes5 = {typeof(CS)}; 
                         SetDataElement(ref m_MappingResource, de, m_dataTypes5);
                         break;
+                    case 0x0117:
+                        Type[] m_dataTypes10 = {typeof(UI)}; 
+                        SetDataElement(ref m_ContextUID, de, m_dataTypes10);
+                        break;
+                    case 0x0118:
+                        Type[] m_dataTypes11 = {typeof(UI)}; 
+                        SetDataElement(ref m_MappingResourceUID, de, m_dataTypes11);
+                        break;
+                    case 0x0122:
+                        Type[] m_dataTypes12 = {typeof(LO)}; 
+                        SetDataElement(ref m_MappingResourceName, de, m_dataTypes12);
+                        break;
                     case 0x0106:
                         Type[] m_dataTypes6 = {typeof(DT)}; 
                         SetDataElement(ref m_ContextGroupVersion, de, m_dataTypes6);
@@ -597,6 +724,9 @@
             m_CodeMeaning.ValidateCount();
             m_ContextIdentifier.ValidateCount();
             m_MappingResource.ValidateCount();
+            m_ContextUID.ValidateCount();
+            m_MappingResourceUID.ValidateCount();
+            m_MappingResourceName.ValidateCount();
             m_ContextGroupVersion.ValidateCount();
             m_ContextGroupExtensionFlag.ValidateCount();
             m_ContextGroupLocalVersion.ValidateCount();
